On the last step, "open AutoCAD" launches the first AutoCAD it finds in the registry, not one the plugin was just installed for. If the user installed only for 2026 but 2025 is also present, 2025 opens without the plugin. It should open only a version that was selected and installed.

When the window reaches step 4, the open button calls AcharAcadExe. That method walks every entry of _versoes with Instalado set, meaning every version whose registry key was detected. It returns the first acad.exe it can locate. Nothing connects that choice to the install that just ran. Instalar builds its target list from the checked boxes in _chkAlvos, while AcharAcadExe ignores those boxes completely. _versoes also seems to hold every known year, supported or not, so a detected version this build does not support could be picked as well.

Take a machine with both 2025 and 2026 detected, where the user unchecks 2025 and installs for 2026 alone. Instalar passes ["2026"] to the setup. AcharAcadExe then tries 2025 first because it follows the known-list order. It finds 2025's AcadLocation and opens that copy, and the plugin is not there. With the fix, the checked set is ["2026"], 2025 is skipped, and 2026's acad.exe opens. When both years are checked, 2025 is still tried first, as before.

I want one definition of "the years the user chose," shared by both places, so I'm moving the existing Where/Select expression from Instalar into a small helper. Instalar still gets the same array. AcharAcadExe additionally requires each version's Ano to be in that array. I could store the targets in a field at install time instead, but the checkboxes already hold that state, and they cannot change between a successful install and step 4: step 4 hides step 2 and the Back button. A failed install returns to step 2, and the boxes may be edited there, but the open button is only reachable after a later successful run with the current selection.

A checked box for a year that was not detected still has Instalado false, so it stays skipped, which is correct because there is no acad.exe to find. If none of the chosen versions yields an exe, the method returns null and the window simply closes, as it does today; it does not fall back to another version. A test should cover the 2025+2026 case with only 2026 checked and expect 2026's path. It should also cover a case where only an unchecked version has an AcadLocation and expect null.

@@ -273,11 +273,18 @@
 
     // ---------------- Instalação ----------------
 
+    /// <summary>
+    /// Year keys of the checked target boxes; Instalar passes them to the setup, and AcharAcadExe
+    /// uses them so that only a version the plugin was installed for is opened.
+    /// </summary>
+    private string[] AlvosMarcados() =>
+        _chkAlvos.Where(kv => kv.Value.IsChecked == true).Select(kv => kv.Key).ToArray();
+
     private async Task Instalar()
     {
         // Collects the year keys of the checked boxes, for example ["2025", "2026"] when both are
         // ticked; with none checked, the user stays on step 2.
-        var alvos = _chkAlvos.Where(kv => kv.Value.IsChecked == true).Select(kv => kv.Key).ToArray();
+        var alvos = AlvosMarcados();
         if (alvos.Length == 0)
         {
             MessageBox.Show(this, "Selecione ao menos uma versão do AutoCAD.", "SOLRALIX", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -373,10 +380,13 @@
     /// </summary>
     private string? AcharAcadExe()
     {
-        // Goes through the detected versions in the order of the known list, so 2025 is tried
-        // before 2026; each subkey under the series key is checked for an AcadLocation value, and
-        // the first folder that really contains acad.exe wins.
-        foreach (var v in _versoes.Where(v => v.Instalado))
+        // Only the checked years count: a detected version that was left unchecked, or that this
+        // build does not support, would open without the plugin. There is no fallback to them.
+        var alvos = AlvosMarcados();
+        // Goes through the detected, checked versions in the order of the known list, so 2025 is
+        // tried before 2026 when both were installed; each subkey under the series key is checked
+        // for an AcadLocation value, and the first folder that really contains acad.exe wins.
+        foreach (var v in _versoes.Where(v => v.Instalado && alvos.Contains(v.Ano)))
         {
             using var root = Microsoft.Win32.Registry.LocalMachine.OpenSubKey($@"SOFTWARE\Autodesk\AutoCAD\{v.Serie}");
             if (root is null) continue;
